The graphics confirmation popup shows the time left only as a number that changes once a second. A player who is busy judging the new picture can easily miss that the choice is about to lapse. We want an optional bar on the popup that drains smoothly with the countdown and changes colour for the last few seconds, with that colour and the point where it starts adjustable in the inspector. Popups with no bar assigned must look as they do now, and the number shown, the length of the countdown and its outcome must stay the same.

The countdown in `SetTimer` is driven by a local `timer` that starts at `secondsDelay` and loses one per pass while it is above zero. Each pass writes the translated label plus the number into `TimerText` and then sleeps in a single `WaitForSecondsRealtime(1)`. Between two writes nothing on the popup moves, and nothing sets the last seconds apart from the first ones. The serialized fields offer the text and the buttons, but nothing that could show progress.

A bar needs a value every frame, so the one-second sleep has to become something that wakes up in between. I keep the outer loop and its whole-second passes, because the text depends on them, and replace only the sleep. Each pass notes a `stepEnd` one real second ahead, then redraws the bar and yields a frame until that moment is reached. It reads `Time.realtimeSinceStartup`, so the countdown still runs when the time scale is zero, as the method's summary promises. A pass still finishes on the first frame at or after its second is over.

I considered a second coroutine that only animates the bar. It would need its own handle beside `TimerCoroutine`, and it would drift from the number, since every one-second wait overshoots by a part of a frame. Computing the bar from `timer` inside the same loop ties the two together: whenever the number changes, the bar stands at the matching position. Updating the bar once per pass would be simpler still, but it would jump in steps and say no more than the number does.

Fractional delays need care. With 2.5 the present loop shows 2.5, 1.5 and 0.5 and waits a full second after each, so the countdown really takes three seconds. If I divided by 2.5, the bar would either start above full or run empty too early. I therefore take `Mathf.Ceil(secondsDelay)` as the total and `Mathf.Ceil(timer) - 1 + stepLeft` as the real time left. I leave the length itself alone, since changing it would alter when an unanswered popup gives up, and I spell the rounding out in the summary.

Take a delay of 5, 2.25 seconds after opening. Today the label has shown 3 for a quarter of a second and nothing else is happening. With the new lines the label still shows 3, `timer` is 3 and `stepLeft` is about 0.75, so 2.75 seconds are left and the bar is filled to 0.55. With a warning limit of 3 it already has the warning colour. For a delay of 2.5, 1.5 seconds in, the label shows 1.5 both before and after; the time left comes out at 1.5 of 3, and the bar is half full.

The warning starts when the time left is at or below `WarningSeconds`. For whole delays and the default of 3, the colour changes in the same pass in which the number 3 appears, which is easy to read. A limit of 0 turns the warning off, because the bar is only drawn while some time remains. The same popup object can be opened again, so `ShowTimerFill` sets the colour in both cases instead of only switching to the warning. The normal colour is read from the image in `Awake`, so whoever lays out the popup picks it there and does not have to repeat it in another field.

The bar has to be optional, as existing popups have no such image. `ShowTimerFill` returns at once when `TimerFill` is empty, and `Awake` skips its setup too. An `Image` ignores `fillAmount` unless its type is Filled, and forgetting that would leave a bar that silently never moves, so `Awake` sets the type itself. The fill direction stays as chosen on the image. A sprite is still required for the fill to show, which the comment on the field says.

`OptionsWindow` opens the popup through `Init` with a single delay and takes back the completion source. Nothing about that call has to change, as all the new settings live on the component. A delay of zero or less never enters the loop, so the bar is not drawn and there is no division by a zero total.

A play mode test should pin down that a delay of 3 still shows 3, 2, 1 and gives false after about three seconds, with and without a bar and with the time scale at zero. With a bar, it should check that the fill starts at 1, only falls, and is near 0 at the end, for 2.5 as well as 3. It should also open the popup twice with a delay above the warning limit and check that the second run starts in the normal colour.

@@ -15,12 +15,22 @@
     private LocalizedTextMeshProUGUI TimerText;
     [SerializeField]
     private LocalizedString TimerSecString;
+    // Optional: leave empty to show the countdown as text only. The image needs a sprite, and its
+    // own fill method and origin decide the direction in which it drains.
+    [SerializeField]
+    private Image TimerFill;
+    [SerializeField]
+    private Color TimerFillWarningColor = Color.red;
+    // The bar takes the warning color once this many seconds are left; 0 turns the warning off.
+    [SerializeField]
+    private float WarningSeconds = 3;
     [SerializeField]
     private Button ApplyButton;
     [SerializeField]
     private Button DeclineButton;
 
     private Coroutine TimerCoroutine;
+    private Color timerFillNormalColor;
     private TaskCompletionSource<bool> graphicApplyCompletionSource;
 
     public TaskCompletionSource<bool> Init(float secondsDelay)
@@ -35,6 +45,13 @@
     {
         ApplyButton.onClick.AddListener(() => { SetResultAndQuit(true); });
         DeclineButton.onClick.AddListener(() => { SetResultAndQuit(false); });
+
+        if (TimerFill != null)
+        {
+            // fillAmount has no effect on any other image type.
+            TimerFill.type = Image.Type.Filled;
+            timerFillNormalColor = TimerFill.color;
+        }
     }
     private void OnDestroy()
     {
@@ -44,22 +61,43 @@
 
     /// <summary>
     /// Counts in real seconds, so it keeps running when the time scale is zero. A delay of 3 shows
-    /// 3, 2, 1 and resolves false after three seconds.
+    /// 3, 2, 1 and resolves false after three seconds. Every number stays for a full second, so a
+    /// delay of 2.5 takes three seconds as well. The bar, if there is one, drains over that time.
     /// </summary>
     private IEnumerator SetTimer(float secondsDelay)
     {
         float timer = secondsDelay;
+        float totalSeconds = Mathf.Ceil(secondsDelay);
         while (timer > 0)
         {
             TimerText.LocalizeTarget.text = Localization.GetTranslation(TimerText.Id) + " "
                 + SetSecondsInText(timer, Localization.GetTranslation(TimerSecString.Term));
 
-            yield return new WaitForSecondsRealtime(1);
+            float stepEnd = Time.realtimeSinceStartup + 1;
+            float stepLeft = 1;
+            while (stepLeft > 0)
+            {
+                ShowTimerFill(Mathf.Ceil(timer) - 1 + stepLeft, totalSeconds);
+                yield return null;
+                stepLeft = stepEnd - Time.realtimeSinceStartup;
+            }
+
             timer -= 1;
         }
 
         graphicApplyCompletionSource.TrySetResult(false);
         gameObject.SetActive(false);
+    }
+
+    private void ShowTimerFill(float secondsLeft, float totalSeconds)
+    {
+        if (TimerFill == null) return;
+
+        TimerFill.fillAmount = secondsLeft / totalSeconds;
+        // Set both ways, so that a popup opened again starts in its normal color.
+        TimerFill.color = secondsLeft <= WarningSeconds
+            ? TimerFillWarningColor
+            : timerFillNormalColor;
     }
 
     private string SetSecondsInText(float seconds, string text)
